The options panel in the main menu is placed with absolute coordinates typed out call by call. The panel's x of -19.5 appears fifteen times and its z of -5.5 in most of the same calls. Each settings label repeats its button's position. The rule that the shadow slider starts midway along its track is kept only by a comment. Moving or re-spacing the panel means editing many numbers by hand, and one slip misplaces a label or breaks the slider. The panel should be laid out from a single origin, with every object ending up where it is today.

MainMenu builds the options panel entirely from literal triples. Each of the four settings rows makes a button with Button and then a label with Label at exactly the same three numbers. The slider's two track ends, the slider, its value label and the block below it all repeat x -19.5. Back, the Point Light and the Options title carry their own literals too. The panel has one real origin, the plane x = -19.5 centred on z = -5.5, but the code never says so. The relationships between the pieces live only in comments. One says the slider sits halfway between -3 and -8. Another says the value label sits 0.5 above the slider.

The cost of this shows as soon as anyone touches the layout. Sliding the whole panel half a unit means changing -19.5 in fifteen calls and -5.5 in most of them. The track ends -3 and -8 and Back's -8 have to be recomputed by hand. If one label's x is missed, it floats away from its button. If only one end of the track is moved, the slider no longer starts at its midpoint. The comment would then be false, and nothing in the code would show it.

I want the panel's origin named once and every object on the panel placed relative to it. Two constants, PanelX and PanelZ, hold -19.5 and -5.5. The slider track gets two more: TrackHalf, 2.5, the distance from the panel centre to each end, and SliderY, -3, the track's height. With those, PointA is at PanelZ + TrackHalf and PointB is at PanelZ - TrackHalf. The slider sits at PanelZ. The midpoint property follows from the arithmetic instead of from a comment. The value label and the block sit at SliderY + 0.5 and SliderY - 0.5, which states the "0.5 above" relation the code already comments on.

For placement I layer two small helpers on the existing ones, in the same way Button and Label layer on Make. PanelButton takes a name, a height and an offset along z from the panel centre, and calls Button with PanelX and PanelZ + dz. PanelLabel takes a name and a height and calls Label at the panel centre. Every label on the panel sits at dz 0, so it needs no offset argument. Back is the only panel button off the centre line. It becomes PanelButton with dz -TrackHalf, which puts it level with the PointB end of the track, exactly where it stands now.

The settings rows repeat a second pattern besides the coordinates. The button is opt_ plus a key, the label is txt_ plus the same key, and both share one position. A SettingRow helper takes the key and the height, creates the button, creates the label, hands the label back through an out parameter and returns the button. Each row then reads as one line: SettingRow with a key and height, AddComponent of the row's component, and its text field assigned from the label. The field names differ per component (qltyText, AAText, AFText, vsyncText), so the caller still does the wiring. I considered a generic helper that also adds the component. That would need AddComponent's type constraint to be repeated on the helper, and I would rather not guess it. The out parameter keeps the helper ordinary.

I also considered a row index with a fixed spacing instead of explicit heights. The rows are one unit apart today, from 1.5 down to -1.5. But the slider at -3, between the value label at -2.5 and the block at -3.5, does not fall on that grid. Passing heights keeps every height visible where it is used and leaves the spacing free to change per row.

Order matters here, because creation order is the order show prints objects and the order GameObject.Find searches them. Today, in each row the left side of the assignment runs first. Button makes opt_Quality and the component is added, then Label makes txt_Quality. SettingRow makes the button and then the label, so the object list keeps the same order: opt_Quality, txt_Quality, opt_AA, txt_AA, and so on. The rest of the panel keeps its call order as well. The one difference is that the row's component is now added to the button just after the label's TextMesh exists, rather than just before. The header states that builders only set fields and behaviours start on the next frame, so nothing runs in between. If the engine updates components per object, their order is unchanged. It still has to be checked whether the engine keeps a single global component list, but that is probably not the case given how the scenes are described.

One worked example shows the arithmetic is exact in floats. Today PointA is at (-19.5, -3, -3) and PointB at (-19.5, -3, -8). With the constants, PointA's z is -5.5 + 2.5 = -3 and PointB's is -5.5 - 2.5 = -8. Back's z is -5.5 - 2.5 = -8. The Point Light's x is -19.5 + 4.5 = -15. The value label's y is -3 + 0.5 = -2.5, and the block's is -3 - 0.5 = -3.5. All of these are exact in binary, so every object lands on the same coordinates as before.

A second example shows the benefit. Changing PanelZ to -6 moves the settings rows, the slider, its labels, the title and the Point Light to z -6. The track ends become -3.5 and -8.5, Back moves to -8.5, and the slider still starts halfway along its track. Today the same move means touching over a dozen lines and recomputing the track ends.

Some things stay outside this reach. The camera's pose when it turns to the options panel probably lives in the Options or MainCamera components, not here, so moving the panel origin still means checking that pose. The PointLight script placed at x -15 may also assume its position relative to the panel. I express it as PanelX + 4.5 so that at least it moves with the panel. The menu buttons at x 2 and the Spot Light are not on the panel, so they keep their absolute positions. Level1 is untouched.

Comments need mending to match. The header comment that describes how Make, Button, Label and Box layer on each other gains a sentence about the panel origin and the new helpers. The settings comment in MainMenu now describes rows. The slider comment drops the literal -3 and -8 in favour of the TrackHalf relation. Back's line gets a comment saying it stands level with the PointB end. The "0.5 above it" comment stays true.

A test should load MainMenu and pin down the full object list: each name in order, with its position, compared against today's values. That covers the row pairs in particular: opt_Quality then txt_Quality at (-19.5, 1.5, -5.5), through opt_VSync and txt_VSync at (-19.5, -1.5, -5.5). It should also check that the slider's position equals the midpoint of PointA and PointB, and that each settings component's text field refers to the TextMesh on the matching txt_ object.

@@ -3,8 +3,10 @@
  * maps each scene name to its builder, and Engine.Load clears the object list before calling a
  * builder. A fresh set of objects is therefore built on every load. Make, Button, Label and Box
  * layer on each other: a named, placed object, then one with a Renderer, then one with a TextMesh,
- * or one with a sized Collider. Creation order is the order show prints objects and the order
- * GameObject.Find searches them. Builders only set fields; the behaviours start on the next frame.
+ * or one with a sized Collider. The options panel is placed from one origin, PanelX and PanelZ,
+ * through PanelButton, PanelLabel and SettingRow, so moving the panel means changing only that
+ * origin. Creation order is the order show prints objects and the order GameObject.Find searches
+ * them. Builders only set fields; the behaviours start on the next frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public static class Scenes
 {
+	// The options panel stands in the plane x = PanelX and is centred on z = PanelZ; everything
+	// on it is placed by height and by offset along z from that centre.
+	const float PanelX = -19.5f;
+	const float PanelZ = -5.5f;
+	// The shadow slider's track runs along z through the panel centre, reaching TrackHalf to
+	// either side, at the slider's height SliderY.
+	const float TrackHalf = 2.5f;
+	const float SliderY = -3;
+
 	public static void Register()
 	{
 		Engine.scenes["MainMenu"] = MainMenu;
@@ -36,30 +47,33 @@
 		Button("opt_NewGame", 2, 1, 5).AddComponent<NewGame>().CameraObject = view;
 		Button("opt_Options", 2, 0, 5).AddComponent<Options>().CameraObject = view;
 		Button("opt_Quit", 2, -1, 5).AddComponent<QuitGame>();
-		// Each settings button gets its own label at the same position, wired into the field its
-		// component writes its text to.
-		Button("opt_Quality", -19.5f, 1.5f, -5.5f).AddComponent<QualityPreset>().qltyText = Label("txt_Quality", -19.5f, 1.5f, -5.5f);
-		Button("opt_AA", -19.5f, 0.5f, -5.5f).AddComponent<AntiAliasing>().AAText = Label("txt_AA", -19.5f, 0.5f, -5.5f);
-		Button("opt_AF", -19.5f, -0.5f, -5.5f).AddComponent<AnisotropicFiltering>().AFText = Label("txt_AF", -19.5f, -0.5f, -5.5f);
-		Button("opt_VSync", -19.5f, -1.5f, -5.5f).AddComponent<VSync>().vsyncText = Label("txt_VSync", -19.5f, -1.5f, -5.5f);
+		// Each settings row is a button with its own label at the same position, wired into the
+		// field its component writes its text to.
+		TextMesh label;
+		SettingRow("Quality", 1.5f, out label).AddComponent<QualityPreset>().qltyText = label;
+		SettingRow("AA", 0.5f, out label).AddComponent<AntiAliasing>().AAText = label;
+		SettingRow("AF", -0.5f, out label).AddComponent<AnisotropicFiltering>().AFText = label;
+		SettingRow("VSync", -1.5f, out label).AddComponent<VSync>().vsyncText = label;
 
 		// The same two transforms go to the camera and to the slider as the ends of the track. The
-		// slider sits at z -5.5, halfway between -3 and -8.
-		mainCamera.PointA = Make("PointA", -19.5f, -3, -3).transform;
-		mainCamera.PointB = Make("PointB", -19.5f, -3, -8).transform;
-		GameObject slider = Button("opt_shadowSlider", -19.5f, -3, -5.5f);
+		// ends lie TrackHalf either side of the panel centre, so the slider, on the centre, starts
+		// halfway between them.
+		mainCamera.PointA = Make("PointA", PanelX, SliderY, PanelZ + TrackHalf).transform;
+		mainCamera.PointB = Make("PointB", PanelX, SliderY, PanelZ - TrackHalf).transform;
+		GameObject slider = PanelButton("opt_shadowSlider", SliderY, 0);
 		ShadowDistance_Slider sliding = slider.AddComponent<ShadowDistance_Slider>();
 		sliding.PointA = mainCamera.PointA;
 		sliding.PointB = mainCamera.PointB;
-		sliding.sliderText = Label("txt_shadowValue", -19.5f, -2.5f, -5.5f);
+		sliding.sliderText = PanelLabel("txt_shadowValue", SliderY + 0.5f);
 		// The value label follows the slider's transform, 0.5 above it.
 		sliding.sliderText.gameObject.AddComponent<ShadowDistance_SliderText>().targetObject = slider.transform;
-		Button("opt_shadowBlock", -19.5f, -3.5f, -5.5f).AddComponent<ShadowDistance_Block>();
+		PanelButton("opt_shadowBlock", SliderY - 0.5f, 0).AddComponent<ShadowDistance_Block>();
 
-		Button("opt_Back", -19.5f, 0, -8).AddComponent<Back>().CameraObject = view;
+		// Back stands level with the PointB end of the track.
+		PanelButton("opt_Back", 0, -TrackHalf).AddComponent<Back>().CameraObject = view;
 		// This object has no light component, only the PointLight script placed at this position.
-		Make("Point Light", -15, 0, -5.5f).AddComponent<PointLight>().CameraObject = view;
-		TextMesh title = Label("txt_Options", -19.5f, 2.5f, -5.5f);
+		Make("Point Light", PanelX + 4.5f, 0, PanelZ).AddComponent<PointLight>().CameraObject = view;
+		TextMesh title = PanelLabel("txt_Options", 2.5f);
 		title.text = "Options";
 		title.gameObject.AddComponent<Text>().targetObject = view;
 		RotationTest spot = Make("Spot Light", -5, 4, 0).AddComponent<RotationTest>();
@@ -123,6 +137,18 @@
 		return Button(name, x, y, z).AddComponent<TextMesh>();
 	}
 
+	// A button on the options panel, at height y and offset dz along z from the panel centre.
+	static GameObject PanelButton(string name, float y, float dz)
+	{
+		return Button(name, PanelX, y, PanelZ + dz);
+	}
+
+	// A label on the options panel, at height y over the panel centre.
+	static TextMesh PanelLabel(string name, float y)
+	{
+		return Label(name, PanelX, y, PanelZ);
+	}
+
 	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool isTrigger)
 	{
 		Collider box = Make(name, x, y, z).AddComponent<Collider>();
@@ -132,4 +158,14 @@
 		box.isTrigger = isTrigger;
 		return box.gameObject;
 	}
+
+	// One settings row: the button opt_key and, at the same position, the label txt_key that its
+	// component writes to. The button is created first, so it comes before its label in the
+	// object list.
+	static GameObject SettingRow(string key, float y, out TextMesh label)
+	{
+		GameObject button = PanelButton("opt_" + key, y, 0);
+		label = PanelLabel("txt_" + key, y);
+		return button;
+	}
 }
